The schedule's ID manager spells out how an element ID is put together separately in every getter. Which elements have only the server form and which can also be asked for in the unique form is explained in scattered remarks, and the suffix list mixes both kinds. A slip in one getter would give an element an ID that breaks the convention, and nothing nearby would show it. State each convention once, have every getter follow it, and make the suffix list show which kind each element is. All existing methods must keep their signatures and return exactly the same IDs.

This class has one job: take the base ID of the schedule control and append a suffix that identifies one element. Fourteen of the fifteen getters do that by passing an ElementID to GetControlID and concatenating a constant. The results are correct today, so this is not a bug hunt. What bothers me is that the convention behind those results exists only as the same expression written out many times.

There are really two conventions. Layout elements, such as the header, the resource row and the scroll panel, always use ElementID.DefaultServer. Data-holding elements, meaning the scroll, selected appointment, calendar, expand and splitter data, take a bUniqueID flag and choose between ElementID.DefaultUnique and ElementID.DefaultServer. The first is written out nine times and the second, with its conditional, five times.

The second convention matters most. The renderers ask for the false form when they assign an ID to a data element, while the schedule control asks for the true form when it needs the name for the expand and calendar data. Those two answers have to share a suffix and differ only in the base, or the value written under one is probably not found under the other. At present that holds because five copies of the conditional happen to agree.

The explanations are scattered as well. The remark that the suffix is the same in both forms sits inside GetScrollDataID, the list of data-holding elements sits inside GetSelectedAppID, and the statement about layout elements sits inside GetHeaderContID. Someone adding a getter by copying GetExpandDataID sees none of them. The note that suffixes must stay distinct is a documentation comment attached to c_sFloatingCont alone, although it speaks for the whole list.

I want each convention to live in one private method. GetLayoutElementID takes a suffix and returns the DefaultServer base followed by it. GetDataElementID takes a suffix and the flag and holds the only remaining conditional. Each public getter then says which kind of element it serves and which suffix it uses, and nothing else.

One alternative is a single builder with an optional notion of form, with every getter calling it. I prefer two, because a layout getter would otherwise have to pass a constant false, and the fact that it has no unique form would again be visible only at the call. With two names, choosing the wrong kind is easy to notice when reading the getter.

Another route is an enumeration of elements with one public lookup method. That would replace fifteen well-named methods with a table, and the schedule control and its renderers already call those methods by name. I would have to keep the old methods as wrappers anyway, so the table would add a layer without removing one.

GetRootTableID does not fit either convention. It takes bClient and hands it to the bool overload of GetControlID instead of choosing an ElementID. I am not going to assume that its true and false correspond to DefaultUnique and DefaultServer; the parameter name suggests something else, and the schedule control passes true there to get the ID for its callback setting. It therefore keeps its own call, and its comment explains why neither builder applies. The old wording contrasts it with methods that pass an ElementID, which stops being accurate once the other getters delegate.

The constants should reflect the same split. Grouping them as layout, data-holding and root makes the kind of an element visible where its suffix is declared. Order among string constants has no effect on their values, so moving five of them into their own group is safe. The distinctness rule goes above all the groups as an ordinary comment, since it has to hold across them: _Scroll is a layout suffix and _ScrollData a data suffix, and likewise _Calendar and _CalendarData.

Take a control whose DefaultServer base is Schedule1. GetFloatingContID gives Schedule1_FloatingCont under the present code. Afterwards it passes c_sFloatingCont to GetLayoutElementID, which joins the same base and the same suffix, so the result is again Schedule1_FloatingCont.

For a data element, suppose the DefaultUnique base of that control is Main$Schedule1. GetExpandDataID(true) now yields Main$Schedule1_ExpandData and GetExpandDataID(false) yields Schedule1_ExpandData. With GetDataElementID the flag selects the same two bases and the suffix comes from the same constant, so both strings are unchanged. The difference is that the pairing is now decided in one place for all five data getters.

Nothing changes for callers. Every public name, parameter and return type stays, each getter still makes exactly one call to GetControlID with the argument it passes today, and no suffix is respelled. That last point matters because client script probably looks elements up by these endings. The builders are private, so they add nothing to what other classes can use.

I also want the flag documented on the five data getters. The parameter has no description at the moment, and true or false at a call site says little. A short line naming the DefaultUnique and DefaultServer forms is enough, and it replaces the remarks that had to be read inside the bodies. I leave the existing summaries alone, because their wording is a separate matter.

A test should pin the exact strings rather than the structure: all fifteen getters for a control with a known ID, with the five data getters and the root getter asked in both forms, which makes twenty-one results. It is worth placing the control inside a naming container so that the two bases are likely to differ, and then checking that each data pair ends in the same suffix. A further check that the fifteen results for one form are all different would guard the distinctness rule, which remains a convention in a comment and is not enforced by the code.

@@ -10,24 +10,30 @@
     /// </summary>
     internal class ScheduleClientIDManager : CommonClientIDManager
     {
-        /// <summary>
-        /// Each suffix is appended to the control's base ID. Suffixes must stay distinct so that no
-        /// two elements on the page share an ID.
-        /// </summary>
+        // Each suffix is appended to the control's base ID. Suffixes must stay distinct across all
+        // the groups below so that no two elements on the page share an ID.
+        // A new element needs a suffix in the group of its kind and a getter that passes the suffix
+        // to the builder of that kind.
+
+        // Layout elements, built by GetLayoutElementID.
         private const string c_sFloatingCont  = "_FloatingCont";
-        private const string c_sScrollData  = "_ScrollData";
-        private const string c_sSelectedApp = "_SelectedApp";
-        private const string c_sCalendarData = "_CalendarData";
         private const string c_sHeaderCont = "_HeaderCont";
         private const string c_sResourcesTR = "_ResourcesTR";
         private const string c_sScroll = "_Scroll";
         private const string c_sContTbl = "_ContTbl";
         private const string c_sAllDayRow = "_AllDayRow";
-        private const string c_sExpandData = "_ExpandData";
-        private const string c_sSplitterData = "_SplitterData";
         private const string c_sResolutionTR = "_ResolutionTR";
         private const string c_sViewStrip = "_ViewStrip";
         private const string c_sCalendar = "_Calendar";
+
+        // Data-holding elements, built by GetDataElementID.
+        private const string c_sScrollData  = "_ScrollData";
+        private const string c_sSelectedApp = "_SelectedApp";
+        private const string c_sCalendarData = "_CalendarData";
+        private const string c_sExpandData = "_ExpandData";
+        private const string c_sSplitterData = "_SplitterData";
+
+        // The root table, built by GetRootTableID itself.
         private const string c_sRootContainerIDSufix = "_RootContainer";
         
         /// <summary>
@@ -44,42 +50,37 @@
         public string GetFloatingContID()
         {
             // For a base ID of "Schedule1" this gives "Schedule1_FloatingCont".
-            string sID = GetControlID(ElementID.DefaultServer) + c_sFloatingCont;
-            return sID;
+            return GetLayoutElementID(c_sFloatingCont);
         }
 
         /// <summary>
         /// Gets an ID of much loaded HTML element which store scroll data
         /// </summary>
+        /// <param name="bUniqueID">true for the DefaultUnique form, false for the DefaultServer form</param>
         /// <returns>new ID</returns>
         public string GetScrollDataID(bool bUniqueID)
         {
-            // bUniqueID picks the DefaultUnique or the DefaultServer base. The suffix is the same
-            // in both cases, so the two results differ only in the base part.
-            string sID = GetControlID(bUniqueID ? ElementID.DefaultUnique : ElementID.DefaultServer) + c_sScrollData;
-            return sID;
+            return GetDataElementID(c_sScrollData, bUniqueID);
         }
       
         /// <summary>
         /// Gets an ID of much loaded HTML element which store selected appointment ID
         /// </summary>
+        /// <param name="bUniqueID">true for the DefaultUnique form, false for the DefaultServer form</param>
         /// <returns>new ID</returns>
         public string GetSelectedAppID(bool bUniqueID)
         {
-            // Like the other data-holding elements (scroll, calendar, expand and splitter data),
-            // this ID can be requested in either form.
-            string sID = GetControlID(bUniqueID ? ElementID.DefaultUnique : ElementID.DefaultServer) + c_sSelectedApp;
-            return sID;
+            return GetDataElementID(c_sSelectedApp, bUniqueID);
         }
 
         /// <summary>
         /// Gets an ID of much loaded HTML element which store calendar data
         /// </summary>
+        /// <param name="bUniqueID">true for the DefaultUnique form, false for the DefaultServer form</param>
         /// <returns>new ID</returns>
         public string GetCalendarDataID(bool bUniqueID)
         {
-            string sID = GetControlID(bUniqueID ? ElementID.DefaultUnique : ElementID.DefaultServer) + c_sCalendarData;
-            return sID;
+            return GetDataElementID(c_sCalendarData, bUniqueID);
         }
 
         /// <summary>
@@ -88,10 +89,7 @@
         /// <returns>new ID</returns>
         public string GetHeaderContID()
         {
-            // Layout elements such as the header, rows, scroll panel, strip and calendar are only
-            // ever given the DefaultServer form.
-            string sID = GetControlID(ElementID.DefaultServer) + c_sHeaderCont;
-            return sID;
+            return GetLayoutElementID(c_sHeaderCont);
         }
 
         /// <summary>
@@ -100,8 +98,7 @@
         /// <returns>new ID</returns>
         public string GetResourcesTRID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sResourcesTR;
-            return sID;
+            return GetLayoutElementID(c_sResourcesTR);
         }
 
         /// <summary>
@@ -110,8 +107,7 @@
         /// <returns>new ID</returns>
         public string GetScrollID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sScroll;
-            return sID;
+            return GetLayoutElementID(c_sScroll);
         }
 
         /// <summary>
@@ -120,8 +116,7 @@
         /// <returns>new ID</returns>
         public string GetContTblID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sContTbl;
-            return sID;
+            return GetLayoutElementID(c_sContTbl);
         }
 
         /// <summary>
@@ -130,28 +125,27 @@
         /// <returns>new ID</returns>
         public string GetAllDayRowID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sAllDayRow;
-            return sID;
+            return GetLayoutElementID(c_sAllDayRow);
         }
 
         /// <summary>
         /// Gets an ID of much loaded HTML element which store information about expand/collaps appts
         /// </summary>
+        /// <param name="bUniqueID">true for the DefaultUnique form, false for the DefaultServer form</param>
         /// <returns>new ID</returns>
         public string GetExpandDataID(bool bUniqueID)
         {
-            string sID = GetControlID(bUniqueID ? ElementID.DefaultUnique : ElementID.DefaultServer) + c_sExpandData;
-            return sID;
+            return GetDataElementID(c_sExpandData, bUniqueID);
         }
 
         /// <summary>
         /// Gets an ID of much loaded HTML element which store information about splitter position
         /// </summary>
+        /// <param name="bUniqueID">true for the DefaultUnique form, false for the DefaultServer form</param>
         /// <returns>new ID</returns>
         public string GetSplitterDataID(bool bUniqueID)
         {
-            string sID = GetControlID(bUniqueID ? ElementID.DefaultUnique : ElementID.DefaultServer) + c_sSplitterData;
-            return sID;
+            return GetDataElementID(c_sSplitterData, bUniqueID);
         }
 
         /// <summary>
@@ -160,8 +154,7 @@
         /// <returns>new ID</returns>
         public string GetResolutionTRID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sResolutionTR;
-            return sID;
+            return GetLayoutElementID(c_sResolutionTR);
         }
 
         /// <summary>
@@ -170,8 +163,7 @@
         /// <returns>new ID</returns>
         public string GetViewStripID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sViewStrip;
-            return sID;
+            return GetLayoutElementID(c_sViewStrip);
         }
 
         /// <summary>
@@ -180,8 +172,7 @@
         /// <returns>new ID</returns>
         public string GetCalendarID()
         {
-            string sID = GetControlID(ElementID.DefaultServer) + c_sCalendar;
-            return sID;
+            return GetLayoutElementID(c_sCalendar);
         }
         
         /// <summary>
@@ -190,10 +181,34 @@
         /// <returns>new ID</returns>
         public string GetRootTableID(bool bClient)
         {
-            // Unlike the other methods, this takes a bool and calls the bool overload of
-            // GetControlID rather than passing an ElementID.
-            string sID = GetControlID(bClient) + c_sRootContainerIDSufix;
-            return sID;
+            // Unlike the other elements, the root table takes its base from the bool overload of
+            // GetControlID and not from an ElementID, so neither of the builders below applies.
+            return GetControlID(bClient) + c_sRootContainerIDSufix;
+        }
+
+        /// <summary>
+        /// Builds an ID of a layout element, such as the header, rows, scroll panel, strip and
+        /// calendar. Layout elements are only ever given the DefaultServer form.
+        /// </summary>
+        /// <param name="sSuffix">Suffix from the layout group</param>
+        /// <returns>DefaultServer base ID followed by the suffix</returns>
+        private string GetLayoutElementID(string sSuffix)
+        {
+            return GetControlID(ElementID.DefaultServer) + sSuffix;
+        }
+
+        /// <summary>
+        /// Builds an ID of a data-holding element: scroll, selected appointment, calendar, expand
+        /// and splitter data. These IDs can be requested in either form.
+        /// </summary>
+        /// <param name="sSuffix">Suffix from the data-holding group</param>
+        /// <param name="bUniqueID">true for the DefaultUnique form, false for the DefaultServer form</param>
+        /// <returns>Chosen base ID followed by the suffix</returns>
+        private string GetDataElementID(string sSuffix, bool bUniqueID)
+        {
+            // The suffix is the same in both forms, so the two IDs of one element differ only in
+            // the base part.
+            return GetControlID(bUniqueID ? ElementID.DefaultUnique : ElementID.DefaultServer) + sSuffix;
         }
     }
 }
